When a gallery scene is read to its last page by clicking the text box, the view drops back to the thumbnail grid, but the scene's leftovers stay behind. The object in hobj[0] is not destroyed and the scene's hSE sound sources keep playing over the grid. Leaving with the back button does clean both up. Finishing a scene should clean up in exactly the same way as pressing back, so that the grid is quiet and empty and the next scene starts from a clean state.

The text view in OnGUI has two ways back to the grid. One is the back button. It sets storyon to 0 and menu to false. Then, if StoryScript's hobj[0] is still non-null, it destroys that object and calls Stop on the AudioSource of a fixed set of hSE entries: 1 to 8, 10 to 14, 16 to 18, and 20 to 23. The other way is AdvanceStory, which runs when the player clicks the text box. It raises storypage, asks StoryScript.storyeve to load that page, and then checks whether storytext[storypage] and storysen[1] are both empty. If they are, it also sets storyon to 0 and menu to false, but it does nothing else.

That gap is the bug. Reaching the natural end of a scene is the common way out, and on that path the scene object survives and every looping hSE source keeps sounding while the grid is drawn. Take scene 80 on page 3. A click calls storyeve(80, 4). If storytext[4] and storysen[1] come back empty, the current code shows the grid with hobj[0] still alive and hSE[1] through hSE[23] still playing. Leaving the same scene with the back button at the same moment gives a clean grid. The two exits should not differ.

It gets worse when the player picks another thumbnail. That calls StoryScript.storyon with the new id, which probably sets up its own hobj[0] and sounds. The old object would then be overwritten or stacked, and a stale loop could still play under the new scene. The back button avoids this for hobj[0] and the listed hSE sources, because it destroys and stops them on the way out.

The obvious quick fix is to paste the destroy-and-stop block into the end branch of AdvanceStory. But then the twenty Stop lines would exist twice, and the next time an hSE index is added or dropped, one copy would drift from the other. Instead I want one private method that performs the whole "leave the text view" step. It sets storyon to 0 and menu to false, then runs the guarded cleanup. The back button and the end-of-story branch both call it. This keeps the two exits identical by construction, not by care.

Inside the new method I fetch the StoryScript component once into a local. This avoids repeating GetComponent on every line, as the current block does. Otherwise I keep the cleanup exactly as it is. The same null check guards hobj[0]. The same hSE indices are stopped, in the same order, and the indices the current list skips are still left untouched. I considered a loop over all hSE entries, but that would begin stopping sources the back button deliberately leaves alone. That is a behaviour change this fix should not make. I also keep the order in which state is cleared: storyon and menu are reset before the cleanup, as the back button does today.

I considered where the call should sit within AdvanceStory. The check depends on the text that storyeve has just loaded, so the cleanup has to come after storyeve and inside the existing condition. Moving it before storyeve would destroy the object on every page turn. The condition itself stays as it is: storytext at the new page and storysen[1] both empty.

There are a few edge cases. If hobj[0] is already null when the story ends, the new method only resets storyon and menu. That matches what AdvanceStory does today and what the back button does in the same state, so nothing can fail on a missing object. Only the cleanup step sits behind the hobj[0] check. So if hobj[0] exists but one of the listed hSE entries is unassigned, the Stop call would still throw on the end path, just as it already would on the back path. Both exits now share that assumption about the scene set-up rather than one exit being exempt. The header comment on the back button about storypage remains true, because neither path resets storypage and the next thumbnail click still sets it to 1.

Two comments need mending. The AdvanceStory summary currently says only that the view returns to the grid, and it should now say that the scene is also cleaned up. The explanatory comment about hobj[0] and the hSE sources moves with the code into the new method. The new method gets a summary naming both of its callers, so a later reader knows why the logic is shared.

The public surface does not change. AdvanceStory and musicons keep their signatures, and the fields and their defaults stay the same. The code that builds the gallery only sets music and htexture through AddComponent, so it is unaffected. The new method is private to the class, so no other script gains a dependency on it.

A test should pin down four things. It should drive a scene through AdvanceStory until storyeve yields an empty page and an empty storysen[1]. Then it should assert that menu is false, storyon is 0, hobj[0] has been destroyed, and each listed hSE AudioSource reports it is not playing. It should make the same assertions after pressing back mid-scene, to show the two exits match. Finally, it should check that ending a scene with hobj[0] already null resets menu and storyon without throwing.

@@ -185,34 +185,7 @@
            // to 1.
            if(GUI.Button (new Rect (860f*ScaleX, 610f*ScaleY, 120f*ScaleX, 60f*ScaleY), "戻る\nback" ,buttonStyle))
                 {
-                    storyon = 0;
-                    menu = false;
-                    // Only while hobj[0] still exists is it destroyed and the listed hSE sources
-                    // stopped.
-                    if(gameObject.GetComponent<StoryScript>().hobj[0] != null)
-                    {
-                     Destroy(gameObject.GetComponent<StoryScript>().hobj[0]);
-                     gameObject.GetComponent<StoryScript>().hSE[1].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[2].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[3].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[4].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[5].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[6].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[7].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[8].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[10].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[11].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[12].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[13].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[14].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[16].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[17].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[18].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[20].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[21].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[22].GetComponent<AudioSource>().Stop();
-                     gameObject.GetComponent<StoryScript>().hSE[23].GetComponent<AudioSource>().Stop();
-                    }
+                    CloseStory();
                 }
         }
     }
@@ -220,15 +193,52 @@
      /// <summary>
      /// Moves one page forward and has StoryScript.storyeve load that page before the check, so the
      /// check sees the new text. Example: on page 3 of scene 80 a click calls storyeve(80, 4); if
-     /// storytext[4] and storysen[1] are then both empty, the view returns to the grid.
+     /// storytext[4] and storysen[1] are then both empty, the view returns to the grid and the
+     /// scene is cleaned up through CloseStory, as the back button does.
      /// </summary>
      public void AdvanceStory(){
                 storypage++;
                 gameObject.GetComponent<StoryScript>().storyeve(storyon , storypage);
                 if(gameObject.GetComponent<StoryScript>().storytext[storypage] == "" && gameObject.GetComponent<StoryScript>().storysen[1] == "")
                 {
-                    storyon = 0;
-                    menu = false;
+                    CloseStory();
+                }
+    }
+
+    /// <summary>
+    /// Leaves the text view for the grid: clears storyon and menu, then, while hobj[0] still
+    /// exists, destroys it and stops the listed hSE sources. Shared by the back button and by
+    /// AdvanceStory when a scene runs out of pages, so both exits clean up the same way.
+    /// </summary>
+    void CloseStory(){
+                storyon = 0;
+                menu = false;
+                StoryScript story = gameObject.GetComponent<StoryScript>();
+                // Only while hobj[0] still exists is it destroyed and the listed hSE sources
+                // stopped.
+                if(story.hobj[0] != null)
+                {
+                 Destroy(story.hobj[0]);
+                 story.hSE[1].GetComponent<AudioSource>().Stop();
+                 story.hSE[2].GetComponent<AudioSource>().Stop();
+                 story.hSE[3].GetComponent<AudioSource>().Stop();
+                 story.hSE[4].GetComponent<AudioSource>().Stop();
+                 story.hSE[5].GetComponent<AudioSource>().Stop();
+                 story.hSE[6].GetComponent<AudioSource>().Stop();
+                 story.hSE[7].GetComponent<AudioSource>().Stop();
+                 story.hSE[8].GetComponent<AudioSource>().Stop();
+                 story.hSE[10].GetComponent<AudioSource>().Stop();
+                 story.hSE[11].GetComponent<AudioSource>().Stop();
+                 story.hSE[12].GetComponent<AudioSource>().Stop();
+                 story.hSE[13].GetComponent<AudioSource>().Stop();
+                 story.hSE[14].GetComponent<AudioSource>().Stop();
+                 story.hSE[16].GetComponent<AudioSource>().Stop();
+                 story.hSE[17].GetComponent<AudioSource>().Stop();
+                 story.hSE[18].GetComponent<AudioSource>().Stop();
+                 story.hSE[20].GetComponent<AudioSource>().Stop();
+                 story.hSE[21].GetComponent<AudioSource>().Stop();
+                 story.hSE[22].GetComponent<AudioSource>().Stop();
+                 story.hSE[23].GetComponent<AudioSource>().Stop();
                 }
     }
 
